Exception reporting allows 100 reports per process, and every report counts the same. A single fault that keeps repeating, such as one raised on each redraw, can use up the whole allowance, and any different fault after that is never sent. The reports that do arrive also say neither where the exception was caught nor how often it has happened.

Repeats of the same fault should be sent only occasionally, at growing intervals, so that other faults still get through. Each Raygun report should carry the source and the running count. The overall limit of 100 stays.

ExceptionReporter treats every exception alike. It returns early under a debugger, then increments g_exceptions_reported and returns once the value is above 100. So the first 100 exceptions are sent and everything later is dropped for the rest of the process. Nothing in that check looks at which exception it is dealing with.

That is fine as a brake on traffic but poor as a way of choosing what to send. An exception from code that runs over and over reaches 100 quickly, and all 100 reports describe the same thing. The fault that shows up afterwards, possibly the more serious one, meets a spent counter and is lost without trace.

There is a second gap beside it. The handler receives a source string, but the Raygun call is Send(ex), so source only goes anywhere in the catch block, where it is passed to LogException. A report that arrives normally does not say who caught the exception. Once repeats are held back, the report also has to say how many there were, otherwise thinning them out would hide how bad a fault is.

The simplest remedy would be raising the limit, but a tight loop eats 1000 as surely as 100. Sending each fault once and never again is better, yet it makes a fault seen once look the same as one seen fifty thousand times. I prefer sending the 1st, 10th, 100th, 1000th and so on. The first sighting goes out immediately, the cost grows very slowly, and the later reports show the scale.

Take one fault raised 250 times, followed by a different one raised once. Under the present lines the first 100 repeats are sent, the counter ends at 251 after the second fault, and that second fault is dropped. Under the new lines the repeating fault is sent at occurrences 1, 10 and 100, so g_exceptions_reported stands at 3. The second fault is then occurrence 1 of its own kind and goes out as the fourth report.

At the other extreme, 101 faults that are all different behave as they do today. Each is a first occurrence, the first 100 are sent, and the 101st finds the limit reached. The change in what gets sent is confined to repeats: the second to ninth occurrence of one fault no longer produce reports, which is precisely what is being asked for.

What counts as the same fault needs some care. Type alone is too coarse, since a NullReferenceException can come from anywhere. The top stack frame alone is also too coarse, because it often sits in a shared framework helper. I build the key from the source, the type name and the whole stack trace. The text comparison is exact, so two different call paths to one bug count separately, and I accept that as the safer mistake.

The message stays out of the key when there is a trace. Messages often contain a file name or a number that differs each time, and such a fault would look new on every occurrence and defeat the purpose. The price is that a changed message on the same path is only seen at the next reported occurrence. An exception that was never thrown has no trace, so there the message has to stand in, or all such exceptions of one type from one source would merge.

Wrapped exceptions are the other trap. A TargetInvocationException raised through the same reflection call can have the same outer trace while hiding quite different causes. The key therefore follows InnerException to the end and adds type and trace at each level. The same loop copes with a null exception by adding nothing, so the reporter reaches the sending code with it as it does now.

The counts need a table, and a table that grows with every exception would be a bad thing to have in a crash reporter. Here the limit bounds it. A new key is always an occurrence number 1, and that always uses one report, so there can be at most 100 keys. When the limit is reached the method returns before building a key, which also keeps the dropped case cheap.

Exceptions can probably be reported from more than one thread, and a Dictionary does not survive concurrent writes. The check, the count and the increment of g_exceptions_reported therefore belong under one lock, which also makes the limit itself exact. Sending stays outside the lock, so a slow network call on one thread does not hold up another thread that only wants to count.

For the data on the report, the Raygun client has a Send overload that takes tags and a dictionary of custom data. I pass no tags and two entries, Source and Occurrence. A null source becomes an empty string. The fallback call to LogException keeps its arguments, because it already receives the source. It does follow the same thinning, since an occurrence that is held back returns before the try block.

The test for a reported occurrence divides by ten while the number is a multiple of ten and then asks whether 1 is left. So 100 goes to 10, then 1, and is sent; 20 goes to 2 and is not; 11 is left as it is and is not. The loop also requires the number to be at least 10, so it would end even for zero or a wrapped negative count.

A test should pin down that 250 repeats give reports numbered 1, 10 and 100, that a different fault afterwards is still sent, and that 101 distinct faults give 100 reports. It should also check that two wrappers with different inner exceptions count separately, and that a changing message with an unchanged trace does not. The state is static and the handler returns early under a debugger, so each case needs a fresh process or a reset, run without one attached. The comments that describe the old counting must change along with the code.

@@ -3,11 +3,15 @@
  * email and usage-statistics opt-in from the current user's registry on demand and cache them in
  * static fields. RegisterEventListeners logs OS and application details once, and hooks document
  * close to upload the analytics log, but only when statistics are enabled. It hooks exception
- * reports in every case. ExceptionReporter sends each exception to Raygun through a client created
- * on first use, and falls back to the update client's logger if sending throws.
+ * reports in every case. ExceptionReporter sends exceptions to Raygun through a client created on
+ * first use, and falls back to the update client's logger if sending throws. It counts how often
+ * each fault is raised and sends only the 1st, 10th, 100th occurrence and so on, so that one
+ * repeating fault cannot use up the limit on reports per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Win32;
 
 #region Analytics
@@ -150,10 +154,23 @@
     }
 
     /// <summary>
-    /// Because the count goes up before the check, the first 100 reports are sent and the 101st and
-    /// later are dropped for the rest of the process.
+    /// The most reports that one process sends, over all faults together. Anything after that is
+    /// dropped for the rest of the process.
+    /// </summary>
+    private const int MaxReports = 100;
+
+    /// <summary>
+    /// Number of reports let through so far. Occurrences that are only counted do not add to it.
+    /// Guarded by the lock on g_fault_occurrences.
     /// </summary>
     private static int g_exceptions_reported = 0;
+
+    /// <summary>
+    /// How often each fault has been raised, by the key from GetFaultKey. The first occurrence of a
+    /// fault always uses up one report, so the table never holds more than MaxReports entries.
+    /// </summary>
+    private static readonly Dictionary<string, int> g_fault_occurrences = new Dictionary<string, int>();
+
     static Mindscape.Raygun4Net.RaygunClient g_raygun_client;
     private static void ExceptionReporter(string source, Exception ex)
     {
@@ -162,8 +179,9 @@
       if (System.Diagnostics.Debugger.IsAttached)
         return;
 
-      g_exceptions_reported++;
-      if (g_exceptions_reported > 100)
+      // Zero means that this occurrence is only counted, or that the limit is reached.
+      int occurrence = RegisterOccurrence(source, ex);
+      if (0 == occurrence)
         return;
 
       try
@@ -180,14 +198,84 @@
           if (!string.IsNullOrWhiteSpace(user))
             g_raygun_client.User = user;
         }
-        g_raygun_client.Send(ex);
+        // No tags, only the custom data that tells where and how often the fault was raised.
+        g_raygun_client.Send(ex, null, GetReportData(source, occurrence));
       }
       catch (Exception)
       {
-        // if raygun fails, log the exception through the update client instead.
+        // if raygun fails, log the exception through the update client instead. The occurrence stays
+        // counted, so a repeating fault is thinned out here in the same way.
         Version version = new Version(1, 0, 0, 0);
         TelteRaUpdateClient.Analytics.LogException(ex, "RhinoCommon.ExceptionReport", version, source);
       }
+    }
+
+    /// <summary>
+    /// Counts one more occurrence of the fault behind an exception and decides whether to send it.
+    /// Returns the number of this occurrence, starting at 1, when it should be sent, and 0 when it
+    /// should not.
+    /// </summary>
+    private static int RegisterOccurrence(string source, Exception ex)
+    {
+      // Exceptions can be reported from several threads. Only the counting is done under the lock,
+      // the sending is left to the caller.
+      lock (g_fault_occurrences)
+      {
+        if (g_exceptions_reported >= MaxReports)
+          return 0;
+
+        string key = GetFaultKey(source, ex);
+        int occurrence;
+        g_fault_occurrences.TryGetValue(key, out occurrence);
+        occurrence++;
+        g_fault_occurrences[key] = occurrence;
+
+        if (!IsReportedOccurrence(occurrence))
+          return 0;
+
+        g_exceptions_reported++;
+        return occurrence;
+      }
+    }
+
+    /// <summary>
+    /// True for 1, 10, 100, 1000 and so on.
+    /// </summary>
+    private static bool IsReportedOccurrence(int occurrence)
+    {
+      while (occurrence >= 10 && occurrence % 10 == 0)
+        occurrence /= 10;
+      return 1 == occurrence;
+    }
+
+    /// <summary>
+    /// Builds a text that is equal for two exceptions when they come from the same fault: same
+    /// source, and same types and stack traces along the chain of inner exceptions.
+    /// </summary>
+    private static string GetFaultKey(string source, Exception ex)
+    {
+      var key = new StringBuilder(source);
+      for (Exception current = ex; null != current; current = current.InnerException)
+      {
+        key.Append('\n').Append(current.GetType().FullName).Append('\n');
+        // The message may hold file names or numbers that differ every time, so it only stands in
+        // for the stack trace of an exception that was never thrown.
+        string trace = current.StackTrace;
+        key.Append(string.IsNullOrEmpty(trace) ? current.Message : trace);
+      }
+      return key.ToString();
+    }
+
+    /// <summary>
+    /// Custom data sent along with a report. Occurrence is the running count of this fault in the
+    /// current process, including the occurrences that were not sent.
+    /// </summary>
+    private static Dictionary<string, object> GetReportData(string source, int occurrence)
+    {
+      var data = new Dictionary<string, object>();
+      data["Source"] = source ?? "";
+      data["Occurrence"] = occurrence;
+      return data;
     }
 
     private static void RhinoDoc_CloseDocument(object sender, Rhino.DocumentEventArgs e)
